The check for whether the Visual C++ runtime is already installed breaks when the version text in the registry is not a plain version number. Such text raises an exception, so the user gets neither a "yes" nor a fresh install. The check should always answer. If the text has a recognisable version at its start, perhaps after a leading "v" or followed by extra text, judge it by that version. If it holds no usable version, treat the runtime as not installed so the package can be run. Text that is read correctly today must keep its present result.

The installed check takes the text stored in the registry, returns false when there is none, and hands everything else straight to the Version constructor. That constructor is strict: it wants two to four numeric parts separated by dots and throws on anything else. The comment above the comparison even says so. The check therefore has three outcomes where its signature promises two: installed, not installed, and an exception whose type depends on how the text is malformed.

The third outcome is the wrong one for this job. The check is passed to InstallerConfig as a callback, so the exception surfaces in whatever code invokes it, most likely the installer before it downloads anything. I have not confirmed whether that code catches it, but no good result is available there: either the exception reaches the caller of the install or it gets turned into a failure. A damaged version entry is one of the situations in which running the redistributable is useful, and it is the one where the present code may never get that far.

Take the text "v12.0.30501". Today the constructor tries to read "v12" as a number and throws a FormatException, although a person sees at once that the runtime is newer than 12.0.21005. With the new reading, the whole text is tried first and rejected, the prefix is dropped, "12.0.30501" parses, and the comparison gives true. Now take "unknown". Today it throws as well. Afterwards no numeric characters are found at the start, an empty candidate fails to parse, and the check answers false, just as it does for an absent value.

The smallest fix would be to swap the constructor for Version.TryParse and return false on failure. That cures the exception, but it would report "v12.0.30501" as not installed and send the user through a download for a runtime that is plainly there. A leading "v" is a common way to write a version, and a trailing label is another, so I want to recover the number when it is clearly present and fall back to false only when it is not. Wrapping the constructor in a try/catch has the same drawback and needs several exception types besides.

Order matters for compatibility. I try the untouched text first and only then the cleaned form. The .NET parser tolerates a few oddities, such as white space around a part, and a text it accepts today has to yield the same Version. Since the lenient step runs only after the strict one fails, it can affect only inputs that currently throw. "12.0.30501" still counts as installed and "12.0.20000" still does not. A four-part "12.0.21005.1" also parses at the first attempt and compares as newer than the three-part minimum.

The lenient step trims the text, drops one "v" in either case, and keeps the leading run of ASCII digits and dots. It then strips trailing dots, so "12.0.30501." can be read. Cutting at the first foreign character cannot make a version look newer than what is written: "12.0.30501 rtm" becomes 12.0.30501, while "12.0-damaged" becomes 12.0, which is below the minimum and leads to an install. When there is doubt about the later parts, the answer leans towards running the package.

Some texts remain unreadable on purpose. "12" has a single part, and "12.0.30501.0.7" has five, so Version rejects both. A part too large for an integer fails too. All of these now give false instead of an exception. I do not want to invent a meaning for them, such as taking the first four parts of five, because a text like that says more about a damaged entry than about a particular runtime.

The minimum is our own constant and should not be parsed as text alongside the registry value. Holding RegistryValueMinimumVersion as a Version built from 12, 0 and 21005 gives the same value as parsing "12.0.21005", with the revision left undefined in both cases. It also leaves the registry text as the only input whose reading can fail. The field is private, so its change of type is not visible outside the class.

Callers should notice only one difference: where an unreadable entry used to raise an exception, the package can now be offered or recognised as present. The composition root registers this class as a singleton, and the new reading keeps no state between calls, so that arrangement is unaffected. One point still has to be checked: if the installer asks the same callback again after running the package, and the package leaves a damaged value in place, the final answer would probably be a failure. That is an honest result, and better than an exception before the attempt.

A test should feed the version text through the registry editor and pin down the callback's answer. "12.0.21005", "12.0.30501", "v12.0.30501" and "12.0.30501 rtm" should count as installed. "12.0.20000", "v12.0.20000", an empty text, "unknown" and "12" should not, and none of them should throw. The pair with the prefix matters most, because it shows that the recovered number is really compared and not merely accepted.

@@ -1,10 +1,11 @@
 /*
- * Installs the Visual C++ runtime when its registry version is missing or too old. GenerateConfig
- * picks the x64 or x86 URL by operating system bitness and adds "/q /norestart" and a
- * version-based installed check. A fresh Installer then downloads and runs the executable, with
+ * Installs the Visual C++ runtime when its registry version is missing, unreadable or too old.
+ * GenerateConfig picks the x64 or x86 URL by operating system bitness and adds "/q /norestart" and
+ * a version-based installed check. A fresh Installer then downloads and runs the executable, with
  * progress discarded and no download-start retry. The result is true only on Succeeded.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using CymeNia.Common.Annotations;
 using CymeNia.Common.DownloadManagement;
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// Version string under HKLM for the 12.0 runtime; it is compared against
-        /// RegistryValueMinimumVersion, not checked for equality.
+        /// RegistryValueMinimumVersion, not checked for equality. Text without a readable version
+        /// is treated like a missing value.
         /// </summary>
         private const string RegistryKey = @"SOFTWARE\Microsoft\DevDiv\VC\Servicing\12.0\RuntimeMinimum";
         private const string RegistryName = "Version";
-        private const string RegistryValueMinimumVersion = "12.0.21005";
+        private const string VersionPrefix = "v";
+        private static readonly Version RegistryValueMinimumVersion = new Version(12, 0, 21005);
         private const string Silent = "/q";
         private const string NoRestart = "/norestart";
 
@@ -66,6 +69,8 @@
 
             var startArguments = string.Format("{0} {1}", Silent, NoRestart);
 
+            // The check answers false for an unreadable version, so damaged registry text leads to
+            // an installation and not to an exception.
             return new InstallerConfig(visualCppRedistributableUrl, CheckIfInstalled, startArguments);
         }
 
@@ -78,13 +83,36 @@
             if (registryValueText == null)
                 return false;
 
-            var registryValue = new Version(registryValueText);
-            var minimalRegistryValue = new Version(RegistryValueMinimumVersion);
+            // Text that holds no version says nothing about the runtime, so it counts as not
+            // installed too.
+            Version registryValue;
+            if (!TryReadVersion(registryValueText, out registryValue))
+                return false;
 
             // Version compares part by part: "12.0.30501" is at least 12.0.21005 and counts as
-            // installed, while "12.0.20000" does not. Text that cannot be parsed makes new Version
-            // throw.
-            return registryValue >= minimalRegistryValue;
+            // installed, while "12.0.20000" does not.
+            return registryValue >= RegistryValueMinimumVersion;
+        }
+
+        /// <summary>
+        /// Reads the version at the start of the text. A leading "v" and anything that follows the
+        /// digits and dots are ignored, so "v12.0.30501" and "12.0.30501 rtm" both give 12.0.30501.
+        /// </summary>
+        private static bool TryReadVersion(string text, out Version version)
+        {
+            // The untouched text goes first, so a well-formed version is never reinterpreted.
+            if (Version.TryParse(text, out version))
+                return true;
+
+            var candidate = text.Trim();
+            if (candidate.StartsWith(VersionPrefix, StringComparison.OrdinalIgnoreCase))
+                candidate = candidate.Substring(VersionPrefix.Length);
+
+            var numericPart = string.Concat(
+                candidate.TakeWhile(c => c == '.' || (c >= '0' && c <= '9')));
+
+            // Fewer than two or more than four parts still fail here.
+            return Version.TryParse(numericPart.TrimEnd('.'), out version);
         }
     }
 }
